The tests for the multiline label, the pivot and the MessageBox promise more in their names than they check. The pivot test speaks of each of ten pages but focuses only the tenth, and may finish before that page is drawn. The MessageBox test picks one button from one button set and dismisses only one other set. The label test tries a single text that mixes both kinds of row break. Each test should cover every case its name claims, with frames really drawn for each pivot page, so that a fault in one page, button or kind of break shows up as itself.

I start from the gap between what these tests are called and what they do. The names read like a specification: rows break at the width and at line breaks, the bar is drawn under each of ten pages, the chosen button is handed back. In every case the body takes one sample of that claim, so a regression elsewhere in the claim goes through unnoticed.

The pivot is the clearest case. The test sets FoucsIndex to 9, waits until the focused item is called "Page 9" and then closes the form. Before that it waits only for the form to become active, so whichever page is focused at the start may get a frame or two, and nothing ever selects the pages between. If the bar were wrongly placed or threw for index 4, this test would still pass, although its name says it covers that page.

There is a second weakness in the same lines. The wait is on the name of the focused item, and that name probably follows the index as soon as the index is set. In that case the condition can already hold when RunUntil first looks at it, and the form is closed without a frame having drawn the bar under the tenth page. The comment there says the following frames are where a drawing failure would surface, so the test ought to make sure such frames happen.

For that I want a small helper that lets a given number of frames pass. It counts inside the condition it gives to RunUntil: with a count of 3, the condition sees 0, 1 and 2 and says no, then sees 3 and says yes. If RunUntil checks before each frame, that gives three frames; if it checks after each one, it gives four. Either way the count is a minimum, which is all I need. This relies on the condition being tested once per frame, which is probably how RunUntil works, and I should confirm it.

A sleep on the test thread would be the other obvious way to wait, but it proves nothing about drawing when frames are driven by RunUntil. Waiting on some state of the pivot that only drawing changes would be stronger still, but I know of no such member, and I don't want to reach into private fields for it when counting frames does the job.

I choose the order of the pages with care. The present test makes one direct jump to the last page, and I don't want to lose that. Going from index 9 down to 0 keeps the jump as the first step and then visits every other page one step at a time. Each round sets the index, waits for the name "Page 9", "Page 8" and so on, and lets three frames pass. The loop variable is copied into a local before the lambdas take it, so each of them plainly refers to its own page.

The MessageBox test has the same shape of gap. It feeds "1" to the console, shows the YesNoCancel set and expects DialogResult.No. Suppose the mapping from index to result were broken so that every answer came back as No: input "1" would still give No and the test would pass. Once "0" has to give Yes and "2" has to give Cancel, that fault fails two cases out of the three.

The two-button set matters separately, because the index means something else there. Index 1 is No in YesNoCancel but Cancel in OKCancel. A conversion that ignored the button set and always used the three-button order would answer No for index 1 of OKCancel, and the present code never asks that question, since it only dismisses OKCancel. So I want both indexes of that set as well, expecting OK and Cancel, which makes five choices in all.

I turn this into a theory with the button set, the index and the expected result as parameters, rather than a loop inside one fact. A failure then names the set and index at fault, and the remaining cases still run. The names Yes, Cancel and OK on DialogResult are probably there, because the button sets are called after them, but that has to be checked against the enum, as does that both enums are public, since they become parameters of a public method.

Dismissal doesn't belong with a chosen index, so it becomes a test of its own. It keeps the OKCancel case as it is and gains YesNoCancel, because backing out of three buttons should hand back nothing just as backing out of two does. The wait on the Guide closing and the pause for a late wrong answer stay, since they are what give the final check on None its meaning. The cost is one more pause of 200 milliseconds, which I accept.

Splitting the test means each half has to look after the console itself. Both replace Console.In, and the shared game relies on an empty reader to back out of dialogs that nobody answers, so each one saves the reader first and restores it in a finally. I considered moving the restore into a Dispose method on the class, but that would run for the label and pivot tests too, which never touch the console. Keeping it beside the code that swaps the reader is easier to follow.

The label test gives one text, "abc def ghi\r\nxyz", at a width one pixel more than "abc def", and expects "abc def", " ghi" and "xyz". That is a good combined case, but when it fails it doesn't say which rule broke. I keep it and put three simpler texts next to it at the same width.

With that width, "abc def" must stay as a single row, which catches a label that breaks too early or leaves an empty row at the end. "abc def ghi" must give "abc def" and " ghi", so wrapping at the width is tested with no line break in the text. "abc\r\nxyz" must give "abc" and "xyz" although the first row has plenty of room, which isolates the forced break. These expectations follow from the row rules the existing case already relies on, so I expect no change in the label itself.

The comment about the width has to speak for all four texts, since a third row is no longer always there. The rows are still read by reflection after one Update, and the check stays an exact comparison of the whole list. The things to pin down are therefore exact: four row lists, ten focused pages with frames drawn for each, five button answers and two dismissals that leave the answer at None. Only the tests change, and every check made today is still made.

@@ -31,6 +31,16 @@
         }
 
         /// <summary>
+        /// Lets at least the given number of frames pass, so that what was just set is updated and
+        /// drawn. RunUntil tests its condition between frames, so the condition only has to count.
+        /// </summary>
+        void RunFrames(int count)
+        {
+            int passed = 0;
+            m_Game.RunUntil(() => passed++ >= count);
+        }
+
+        /// <summary>
         /// A form with nothing of its own, used only to host the control under test.
         /// </summary>
         class PlainForm : NorroNexForm
@@ -38,17 +48,21 @@
             public PlainForm(NorroNexFormManager manager) : base(manager) { }
         }
 
-        [Fact]
-        public void A_multiline_label_breaks_its_rows_at_its_width_and_at_line_breaks()
+        [Theory]
+        [InlineData("abc def", new string[] { "abc def" })]
+        [InlineData("abc def ghi", new string[] { "abc def", " ghi" })]
+        [InlineData("abc\r\nxyz", new string[] { "abc", "xyz" })]
+        [InlineData("abc def ghi\r\nxyz", new string[] { "abc def", " ghi", "xyz" })]
+        public void A_multiline_label_breaks_its_rows_at_its_width_and_at_line_breaks(string text, string[] expected)
         {
             m_Game.Invoke(() =>
             {
                 NorroNexForm form = new PlainForm(m_Game.Manager);
-                NorroNexLabel label = new NorroNexLabel(form) { Multiline = true, Text = "abc def ghi\r\nxyz" };
+                NorroNexLabel label = new NorroNexLabel(form) { Multiline = true, Text = text };
                 SpriteFont font = m_Game.Manager.ElviRixFont.Font;
-                // The width is one pixel more than "abc def", so "abc def ghi" cannot fit on one
-                // row and breaks before the space, which the second row keeps as " ghi"; the \r\n
-                // then forces the third row, "xyz".
+                // The width is one pixel more than "abc def", so that text keeps to one row, while
+                // "abc def ghi" cannot and breaks before the space, which the second row keeps as
+                // " ghi". A \r\n forces a new row even when the row before it has room to spare.
                 label.Rectangle = new Rectangle(0, 0, (int)font.MeasureString("abc def").X + 1, 400);
                 form.AddControl(label);
                 form.Show();
@@ -57,7 +71,7 @@
                 // The rows are private and only filled by the Update above, so they are read by
                 // reflection.
                 object rows = typeof(NorroNexLabel).GetField("m_MultiText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(label);
-                Assert.Equal(new List<string> { "abc def", " ghi", "xyz" }, rows);
+                Assert.Equal(new List<string>(expected), rows);
                 form.Close();
             });
             // This runs outside the Invoke because RunUntil queues its own work on the single game
@@ -83,16 +97,28 @@
                 form.Show();
             });
             m_Game.RunUntil(() => m_Game.Manager.ActiveForm == form);
-            // Focusing the tenth page makes the following frames draw the bar under it, where a
-            // drawing failure would surface.
-            m_Game.Invoke(() => pivot.FoucsIndex = 9);
-            m_Game.RunUntil(() => pivot.FoucsItem.Name == "Page 9");
+            // Focusing a page makes the following frames draw the bar under it, where a drawing
+            // failure would surface. The walk jumps straight to the last page and then steps back
+            // to the first, so the bar is drawn under all ten.
+            for (int i = 9; i >= 0; i--)
+            {
+                int page = i;
+                m_Game.Invoke(() => pivot.FoucsIndex = page);
+                m_Game.RunUntil(() => pivot.FoucsItem.Name == "Page " + page);
+                // The name can match before anything is drawn, so frames are asked for outright.
+                RunFrames(3);
+            }
             m_Game.Invoke(() => form.Close());
             m_Game.RunUntil(() => m_Game.Manager.ActiveForm == null);
         }
 
-        [Fact]
-        public void MessageBox_hands_back_the_button_chosen_in_the_Guide_and_nothing_when_dismissed()
+        [Theory]
+        [InlineData(MessageBoxButtons.YesNoCancel, 0, DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.YesNoCancel, 1, DialogResult.No)]
+        [InlineData(MessageBoxButtons.YesNoCancel, 2, DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.OKCancel, 0, DialogResult.OK)]
+        [InlineData(MessageBoxButtons.OKCancel, 1, DialogResult.Cancel)]
+        public void MessageBox_hands_back_the_button_chosen_in_the_Guide(MessageBoxButtons buttons, int index, DialogResult chosen)
         {
             // Console.In is restored in the finally because the shared game relies on an empty
             // reader to back out of dialogs nobody answers.
@@ -100,20 +126,36 @@
             try
             {
                 DialogResult answer = DialogResult.None;
-                // The console answer is a button's index from zero, so 1 picks No of Yes, No,
-                // Cancel.
-                Console.SetIn(new StringReader("1\n"));
+                // The console answer is a button's index from zero within its own set, so 1 picks
+                // No of Yes, No, Cancel but Cancel of OK, Cancel.
+                Console.SetIn(new StringReader(index + "\n"));
                 using (ManualResetEventSlim done = new ManualResetEventSlim())
                 {
-                    MessageBox.Show("Save the game?", "Fish", MessageBoxButtons.YesNoCancel, r => { answer = r; done.Set(); });
+                    MessageBox.Show("Save the game?", "Fish", buttons, r => { answer = r; done.Set(); });
                     Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
                 }
-                Assert.Equal(DialogResult.No, answer);
+                Assert.Equal(chosen, answer);
+            }
+            finally
+            {
+                Console.SetIn(input);
+            }
+        }
 
-                answer = DialogResult.None;
+        [Theory]
+        [InlineData(MessageBoxButtons.OKCancel)]
+        [InlineData(MessageBoxButtons.YesNoCancel)]
+        public void MessageBox_hands_back_nothing_when_dismissed(MessageBoxButtons buttons)
+        {
+            // Console.In is restored in the finally for the same reason as above.
+            TextReader input = Console.In;
+            try
+            {
+                DialogResult answer = DialogResult.None;
+                // An empty reader gives no index, which backs out of the dialog.
                 Console.SetIn(new StringReader(""));
                 // This callback signals nothing, so the test waits on the Guide closing instead.
-                MessageBox.Show("Quit?", "Fish", MessageBoxButtons.OKCancel, r => answer = r);
+                MessageBox.Show("Quit?", "Fish", buttons, r => answer = r);
                 Assert.True(SpinWait.SpinUntil(() => !Guide.IsVisible, TimeSpan.FromSeconds(10)));
                 // The Guide closes before it hands on its answer: give a wrong answer time to come.
                 Thread.Sleep(200);
